The "show all" button, and the first view when the map opens, only look at tracker positions. Zones are ignored, so a zone away from the trackers can stay off screen even after asking to see everything. When all the trackers sit at one spot, for example when only one tracker is enabled, or when they line up exactly north–south or east–west, nothing happens because the area has no size. "Show all" should frame every tracker and every zone, and it should still move the view in those degenerate cases instead of silently doing nothing.

Today OnShowAllObjectsClick builds a list of Spherical Mercator points from the trackers that are enabled and have a valid CurPos. It makes a BoundingBox from that list and calls NavigateTo on the box grown by a tenth of its width and height, but only when box.GetArea() is greater than zero. The same method runs on the first timer tick after the page first appears, because OnTimer calls it when m_strInit is "showall". So both the button and the opening view depend on it.

That leads to two gaps. First, only trackers go into the list, even though the button is called ShowAllObjects and the page draws a zone layer next to the tracker layer. Zones are objects the user sees on this map. A zone away from the trackers is never part of the fit. Second, the area test throws away every case where the points have no area. If one tracker is enabled, width and height are both zero. If two trackers share a projected X, for example lon 10 at lat 50 and lon 10 at lat 51, width is zero and height is not, so the area is still zero. In both cases the button does nothing and gives no sign why.

For the zones I use the query the page already relies on. OnAppearing asks m_ZoneLayerProvider.GetFeaturesInView for a box spanning double.MinValue to double.MaxValue at resolution 1, which returns every zone and not only those in view. I move that call into a small private method that returns all zone features. The SelectedZone lookup in OnAppearing calls it, and so does the show-all code, so the trick with the huge box and its comment live in one place. The loop in OnAppearing keeps its restFeatures variable and its IEnumerable<CZoneFeature> type. The lookup therefore behaves exactly as before, including its rule that a zero-area zone is not navigated to. I leave that rule alone on purpose, because selecting a zone is a separate request from this one.

The obvious way to add a zone is to take feature.Geometry.GetBoundingBox(), as the zone lookup already does, and merge it into the tracker box. Instead of calling a join method on BoundingBox, I add the Min and Max corners of each zone box to the same point list. The list then feeds the BoundingBox constructor that is already used here. A box built from those corners covers the whole zone, since both corners end up inside the result. This keeps to calls the file already makes, and a zone counts exactly like two tracker positions. Zones are not filtered, because there is no enabled flag on them that this code uses. Every zone the provider returns is drawn, so every zone is framed.

For the degenerate boxes I split the result three ways. If the area is positive, nothing changes: NavigateTo with Grow(Width / 10, Height / 10), so the usual framing stays identical. If the box is a line, with width or height greater than zero but area zero, I grow both axes by a tenth of the longer side, using Math.Max from System, which the file already imports. That gives the view a real area with the same proportional margin the normal case uses. If the box is a single point, I centre on it with the square that OnCenterOnSelectedClick already uses, 1600 projected units across. A lone tracker then looks the same whether the user presses "show all" or "centre on selected".

To share that square I pull its construction out of OnCenterOnSelectedClick into a helper that takes a Spherical Mercator Point and navigates to the box from X − 800 to X + 800 and from Y − 800 to Y + 800. OnCenterOnSelectedClick keeps its checks that m_SelectedTracker is not null, is valid and is enabled. It now converts the position and hands it to the helper, so its behaviour is unchanged. The comment that describes the square moves with it.

One case needs a decision: nothing to show at all. That happens with no valid enabled tracker and no zone. Before, the code built a BoundingBox from an empty list and relied on its area to skip the navigation. I am not sure what the constructor does with no points; it may throw or give an odd box. With the new point branch that uncertainty matters more, because I would call the helper with whatever Min such a box holds. So I return early when the list is empty and leave the view where it is. That matches the intent of the old "not moved" path and keeps the timer tick from doing anything strange on an empty profile.

Two examples show the change. Take two enabled trackers at lon 10, lat 50 and lon 10, lat 51, with no zones. Today the box has width 0 and positive height, GetArea() is 0, and the view does not move. With the change, the margin is height / 10 on both axes, so NavigateTo receives a box that has area and contains both trackers. Next, take one enabled tracker and one zone some distance away. Today only the tracker is in the list, the area is zero, and nothing happens. With the change, the tracker point and the zone's two corners give a box with area, and the view frames both.

A single tracker and no zones goes to the point branch, and the map centres on it with the 1600-unit square. That is the same view OnCenterOnSelectedClick gives for that tracker.

On the first appearance the "showall" tick now includes zones too. The timer only handles m_strInit after OnAppearing has added the layers, and the zone provider probably holds its zones by then. If it loads them later, the opening view just falls back to fitting the trackers, which is the current behaviour. Nothing about when the timer fires changes, and OnTimer still calls the same method, so its comments stay true.

The comments I must mend are the header, which says the button fits all enabled trackers, and the remark above the area test, which claims one tracker leaves the view unmoved. Both become false. The header will say trackers and zones, and the new branches get their own comments. The OnAppearing comment about the "show all" first view stays correct as written.

Callers are unaffected. Other code only constructs MainPage with no arguments and pushes it, and every helper I add is private. No parameter names, timer intervals or the ISharedTools keys "SelectedTracker" and "SelectedZone" change, so saved settings and the way other pages drive this one stay the same.

A test should pin down five cases, since everything here goes through NavigateTo on the map. With one valid enabled tracker and no zones, the target is the 1600-unit square centred on it. With two trackers on the same projected X, the target has positive area and contains both. With trackers whose box already has area, the target is exactly the box grown by width / 10 and height / 10. With one zone and no trackers, the target covers the zone's bounding box. With no valid enabled trackers and no zones, NavigateTo is not called at all. A disabled tracker must still be left out of the fit, as it is now.

@@ -4,7 +4,7 @@
  * SelectedZone parameters through ISharedTools and sets m_strInit. The next timer tick turns
  * m_strInit into a fit-all or centring view, then updates both point layers. Tapping the map picks
  * the tracker nearest the tap on screen and opens its info page, and the buttons open the menu,
- * fit all enabled trackers, or centre on the selected one.
+ * fit all enabled trackers together with the zones, or centre on the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +136,7 @@
             {
                 if (zone > 0)
                 {
-                    // A box spanning every coordinate with resolution 1 asks the provider for all
-                    // its zones, not only those on screen.
-                    IEnumerable<CZoneFeature> restFeatures = m_ZoneLayerProvider.GetFeaturesInView(new BoundingBox(double.MinValue, double.MinValue,
-                        double.MaxValue, double.MaxValue), 1);
+                    IEnumerable<CZoneFeature> restFeatures = GetAllZoneFeatures();
                     foreach (CZoneFeature feature in restFeatures)
                     {
                         if (feature.m_Zone.ID == zone)
@@ -156,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns every zone of the zone provider, used both to find a selected zone and to fit
+        /// all objects.
+        /// </summary>
+        private IEnumerable<CZoneFeature> GetAllZoneFeatures()
+        {
+            // A box spanning every coordinate with resolution 1 asks the provider for all
+            // its zones, not only those on screen.
+            return m_ZoneLayerProvider.GetFeaturesInView(new BoundingBox(double.MinValue, double.MinValue,
+                double.MaxValue, double.MaxValue), 1);
+        }
+
         private void Map_Info(object sender, MapInfoEventArgs e)
         {            
 			if (e.NumTaps == 1)
@@ -201,11 +210,34 @@
                 if (trackers[i].CurPos.IsValid() && trackers[i].Enabled)
                     points.Add(SphericalMercator.FromLonLat(trackers[i].CurPos.Lng, trackers[i].CurPos.Lat));
             }
-            // The box covers only valid, enabled positions; one tracker gives zero area and the
-            // view is not moved.
+            // Each zone adds the two corners of its bounding box, so the fit covers the whole
+            // zone and not only the trackers.
+            foreach (CZoneFeature feature in GetAllZoneFeatures())
+            {
+                BoundingBox zoneBox = feature.Geometry.GetBoundingBox();
+                points.Add(zoneBox.Min);
+                points.Add(zoneBox.Max);
+            }
+            // No valid, enabled tracker and no zone: there is nothing to show and the view is not
+            // moved.
+            if (points.Count == 0)
+                return;
             BoundingBox box = new BoundingBox(points);
             if (box.GetArea() > 0)
                 m_Map.NavigateTo(box.Grow(box.Width / 10, box.Height / 10));
+            else if (box.Width > 0 || box.Height > 0)
+            {
+                // The objects lie on one horizontal or vertical line; the longer side sets the
+                // margin on both axes so that the view gets an area.
+                double margin = Math.Max(box.Width, box.Height) / 10;
+                m_Map.NavigateTo(box.Grow(margin, margin));
+            }
+            else
+            {
+                // All objects share one position, as with a single tracker; centre on it as the
+                // centre-on-selected button does.
+                NavigateAround(box.Min);
+            }
         }
 
         private void OnCenterOnSelectedClick(object sender, EventArgs ea)
@@ -214,14 +246,21 @@
                 if (m_SelectedTracker.CurPos.IsValid() && m_SelectedTracker.Enabled)
                 {
                     Point pos = SphericalMercator.FromLonLat(m_SelectedTracker.CurPos.Lng, m_SelectedTracker.CurPos.Lat);
-                    // A square 1600 projected units across, centred on the tracker's Spherical
-                    // Mercator position.
-                    BoundingBox box = new BoundingBox(pos.X - 800,
-                        pos.Y - 800,
-                        pos.X + 800,
-                        pos.Y + 800);
-                    m_Map.NavigateTo(box);
-                }
+                    NavigateAround(pos);
+                }
+        }
+
+        /// <summary>
+        /// Shows a square 1600 projected units across, centred on the given Spherical Mercator
+        /// position.
+        /// </summary>
+        private void NavigateAround(Point pos)
+        {
+            BoundingBox box = new BoundingBox(pos.X - 800,
+                pos.Y - 800,
+                pos.X + 800,
+                pos.Y + 800);
+            m_Map.NavigateTo(box);
         }
 
         // A page under another or left stops its timer, which would otherwise keep it alive.
